The company search FindAllAsync accepts an ordering and a start and end position, but ignores all three: it always returns every matching company sorted by RFC. A caller cannot show companies by RazonSocial or fetch one page at a time.

Make the search honour those arguments. Without an ordering it should still sort by RFC, and an ordering it cannot apply should be rejected rather than silently ignored. A call that gives no range then returns only the first 100, as the signature already promises. Callers paging through results also need the total number of matches.

FindAllAsync declares four parameters and uses only the first one. The body loads the whole list through findAllAsync, narrows it when IsAutomatico is set, sorts by RFC and maps the result. Neither orderBy, desde nor hasta appears anywhere in the method after the signature. A caller who asks for RazonSocial order gets RFC order, and one who asks for the first 100 gets everything, with no hint that the request went unheeded.

A small example shows it. Take three companies: AAA010101AAA with RazonSocial "Zeta", BBB010101BBB with "Alfa" and CCC010101CCC with "Medio", IsAutomatico false, and a call with orderBy "RazonSocial DESC", desde 0 and hasta 2. The present lines return all three in the order AAA, BBB, CCC. I want AAA ("Zeta") and then CCC ("Medio"), and nothing else. The next page, desde 2 and hasta 4, should hold only BBB, whereas today it is the same full list again.

I first have to settle what the two numbers mean, because with desde at 0 a length and an end position look the same. The names say from and to, so I read them as positions in the sorted result: desde is included and hasta is excluded. With the defaults of 0 and 100 that gives positions 0 to 99, exactly one hundred companies. Treating hasta as a page length would also work for the first page, but it would contradict its own name from the second page on.

That choice keeps the existing explicit use intact. The SAT document query form calls the method with a null ordering, 0 and 10000000, which under the new lines means RFC order and a range far beyond any realistic number of companies. It keeps getting what it gets now. A caller that leaves the range out will see a difference, since the default of 100 takes effect for the first time. The signature already states that, but any such call made through the interface still has to be checked.

For the ordering I accept the shape people expect from an order clause: one or more columns separated by commas, each optionally followed by ASC or DESC, in any letter case. The parameter is a string named orderBy on a search whose argument type is ParametrosBusquedaSQL, so this is the least surprising reading. The columns on offer are RFC and RazonSocial, the two properties the search itself already looks at. A small table from column name to selector holds them, so supporting another column later means one more entry.

I considered resolving the column through reflection, so that any property of the entity would sort. It is shorter, but it would expose every property name as part of the contract and would make a rename on the entity break callers at run time. An explicit table is plainer, and the compiler checks it because the names come from nameof.

Another possibility is to push the order and range down to the database. That would avoid loading companies only to discard them, but it needs a query the repository probably does not offer, and the filter already runs in memory. The range has to be applied after the filter and the sort, so moving only part of the work down would give wrong pages. I keep all of it in memory here and accept that each page still costs a full load.

An ordering that cannot be applied has to be visible. Falling back to RFC for a misspelt column would keep the very awkwardness I am removing, so "RazonSocal" or "RFC UP" raises an ArgumentException whose message quotes the text and names the valid columns. The same goes for a dangling comma such as "RFC,", because the empty piece names no column. I interpret the ordering before awaiting the repository, so a bad value fails without loading anything. Null, empty and blank text all mean the usual RFC order.

Paging is only useful if the order is stable between calls. Two companies can share a RazonSocial, and if the repository returned them in a different sequence on two calls, one could appear on both pages and the other on neither. I therefore always finish an explicit ordering with RFC ascending. When the caller has already sorted by RFC, the extra key has nothing left to decide and does no harm, even for "RFC DESC".

The range needs some care at its edges. A negative desde counts as 0. If hasta is not greater than desde, the result is empty rather than an error, and a start past the end is also empty. I raise hasta to at least the start before subtracting, because extreme integers could otherwise overflow and turn an empty range into a huge one. I do not throw for odd ranges: unlike a misspelt column, they still have an obvious answer.

A page on its own does not tell a caller how many pages there are. So I add CountAllAsync, which takes the same search parameters and returns the number of matches without any range. It must agree with the search, so both have to go through one filter; two copies of that condition would sooner or later drift apart. It is a method on the class only, since the interface lives elsewhere, and that is enough for the forms that hold the concrete service.

Sharing the filter means moving it into a private method, and I move the condition exactly as it stands. It still applies only when IsAutomatico is set, still compares through ToUpper, and still matches Empresa anywhere in RFC or RazonSocial. Empresa "abc" finds "Grupo Abc" before and after. I resist tidying the conditional expression at the same time, because a changed match would be hard to tell apart from a paging mistake.

The comments need to follow. The summary at the top of the file says that the method loads, filters and sorts, which would leave out the range and the count. The comment about ascending RFC order would hold only for the default. FindAllAsync also gains a description of the accepted ordering and of which end of the range is included, since the signature alone cannot say that.

Tests should pin the three-company example in both pages, the null ordering with 0 and 10000000 returning everything by RFC, and more than 100 companies with the range omitted returning exactly 100. They should also cover two companies with the same RazonSocial coming out in RFC order, "razonsocial desc" in lower case, an unknown column raising ArgumentException, and an inverted range returning nothing. For the count, the useful check is that it matches the length of the unrestricted search for the same Empresa.

@@ -3,8 +3,9 @@
  * EmpresaDALROZOModel and the entity with EmpresaDalrozoMap, and stores records through
  * EmpresaDALROZORepository. add and update encrypt the password with EncryptAESHelp.EncryptKey,
  * while updateSinEncriptar stores the model's Password exactly as given. add inserts a company
- * only when no record with its RFC exists yet. FindAllAsync loads every company and then filters
- * and sorts them in memory.
+ * only when no record with its RFC exists yet. FindAllAsync loads every company, filters and sorts
+ * them in memory, and returns the positions from desde up to hasta. CountAllAsync tells how many
+ * companies the same search finds.
  */
 using AccesoDatos.src.Contratos;
 using AccesoDatos.src.Repositorios;
@@ -31,6 +32,15 @@
         /// </summary>
         private EmpresaDALROZORepository _empresaDALROZOResitory;
         private readonly IEmpresasService _empresasService;
+        /// <summary>
+        /// Columns that FindAllAsync can sort by. Their names are compared ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<EmpresaDALROZO, string>> _columnasOrden =
+            new Dictionary<string, Func<EmpresaDALROZO, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(EmpresaDALROZO.RFC), x => x.RFC },
+                { nameof(EmpresaDALROZO.RazonSocial), x => x.RazonSocial }
+            };
 
         #region CONTRUCTOR
 
@@ -141,6 +151,55 @@
 
         #endregion
 
+        #region ORDEN
+
+        /// <summary>
+        /// Splits an ordering such as "RazonSocial DESC, RFC" into its columns. The value of each
+        /// pair is true when that column is sorted in descending order.
+        /// </summary>
+        private static List<KeyValuePair<Func<EmpresaDALROZO, string>, bool>> InterpretarOrden(string orderBy)
+        {
+            var criterios = new List<KeyValuePair<Func<EmpresaDALROZO, string>, bool>>();
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                return criterios;
+            }
+            foreach (string criterio in orderBy.Split(','))
+            {
+                string[] partes = criterio.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                bool descendente = partes.Length == 2 && partes[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+                bool ascendente = partes.Length == 1
+                    || (partes.Length == 2 && partes[1].Equals("ASC", StringComparison.OrdinalIgnoreCase));
+                Func<EmpresaDALROZO, string> columna;
+                if (!(ascendente || descendente) || !_columnasOrden.TryGetValue(partes[0], out columna))
+                {
+                    throw new ArgumentException($"El orden \"{orderBy}\" no es válido. Columnas permitidas: {string.Join(", ", _columnasOrden.Keys)}.", nameof(orderBy));
+                }
+                criterios.Add(new KeyValuePair<Func<EmpresaDALROZO, string>, bool>(columna, descendente));
+            }
+            return criterios;
+        }
+
+        private static IEnumerable<EmpresaDALROZO> Ordenar(IEnumerable<EmpresaDALROZO> empresas, List<KeyValuePair<Func<EmpresaDALROZO, string>, bool>> criterios)
+        {
+            IOrderedEnumerable<EmpresaDALROZO> ordenadas = null;
+            foreach (var criterio in criterios)
+            {
+                if (ordenadas == null)
+                {
+                    ordenadas = criterio.Value ? empresas.OrderByDescending(criterio.Key) : empresas.OrderBy(criterio.Key);
+                }
+                else
+                {
+                    ordenadas = criterio.Value ? ordenadas.ThenByDescending(criterio.Key) : ordenadas.ThenBy(criterio.Key);
+                }
+            }
+            // RFC settles ties, so that consecutive ranges neither repeat nor skip a company.
+            return ordenadas == null ? empresas.OrderBy(x => x.RFC) : ordenadas.ThenBy(x => x.RFC);
+        }
+
+        #endregion
+
         #region LOCAL ASYGN
 
         public async Task<IEnumerable<EmpresaDALROZOModel>> getAllAsync()
@@ -151,25 +210,50 @@
             return empresas;
         }
 
+        /// <summary>
+        /// Returns the companies that match the search, sorted and limited to a range.
+        /// </summary>
+        /// <param name="orderBy">RFC or RazonSocial, each optionally followed by ASC or DESC and
+        /// separated by commas. Blank means RFC ascending; anything else throws
+        /// ArgumentException.</param>
+        /// <param name="desde">First position to return, counting from 0.</param>
+        /// <param name="hasta">Position at which to stop; it is not included.</param>
         public async Task<IEnumerable<EmpresaDALROZOModel>> FindAllAsync(Common.src.Model.Parametros.ParametrosBusquedaSQL parametrosBusquedaSQLEmpresa, string orderBy = null, int desde = 0, int hasta = 100)
         {
-            Common.src.Model.Parametros.ParametrosBusquedaSQL parametrosBusquedaSQL = parametrosBusquedaSQLEmpresa;
+            // The ordering is checked first, so an invalid one fails before anything is loaded.
+            var criterios = InterpretarOrden(orderBy);
             IEnumerable<EmpresaDALROZO> listaEmpresas = await _empresaDALROZOResitory.findAllAsync();
+            listaEmpresas = Filtrar(listaEmpresas, parametrosBusquedaSQLEmpresa);
+            // A negative start counts as 0, and an end at or before the start gives no companies.
+            int inicio = Math.Max(desde, 0);
+            int cantidad = Math.Max(hasta, inicio) - inicio;
+            List<EmpresaDALROZO> empresa = Ordenar(listaEmpresas, criterios).Skip(inicio).Take(cantidad).ToList();
+            return EmpresaDalrozoMap.MapingIEnumerableEntitiesToModel(empresa);
+        }
+
+        /// <summary>
+        /// Number of companies that FindAllAsync finds for the same search, whatever the range.
+        /// </summary>
+        public async Task<int> CountAllAsync(Common.src.Model.Parametros.ParametrosBusquedaSQL parametrosBusquedaSQLEmpresa)
+        {
+            IEnumerable<EmpresaDALROZO> empresas = await _empresaDALROZOResitory.findAllAsync();
+            return Filtrar(empresas, parametrosBusquedaSQLEmpresa).Count();
+        }
+
+        private static IEnumerable<EmpresaDALROZO> Filtrar(IEnumerable<EmpresaDALROZO> empresas, Common.src.Model.Parametros.ParametrosBusquedaSQL parametrosBusquedaSQL)
+        {
             // Filtering happens only when IsAutomatico is set; otherwise every company is
             // returned. A company is kept when Empresa appears, ignoring case through ToUpper,
             // anywhere in its RFC or RazonSocial. For example, Empresa "abc" matches the
             // RazonSocial "Grupo Abc". When Empresa is null the test is Contains(""), which is
             // true for any non-null string.
-            if (parametrosBusquedaSQL.IsAutomatico)
-            {
-                listaEmpresas = listaEmpresas.Where(x => parametrosBusquedaSQL.Empresa == null ? x.RFC.Contains("") : x.RFC.ToUpper().Contains(parametrosBusquedaSQL.Empresa.ToUpper())
-                        || (parametrosBusquedaSQL.Empresa == null ? x.RazonSocial.Contains("") : x.RazonSocial.ToUpper().Contains(parametrosBusquedaSQL.Empresa.ToUpper()))
-                        );
-            }
-            // Results are sorted by RFC in ascending order with the default string comparer, then
-            // mapped to models.
-            List<EmpresaDALROZO> empresa = listaEmpresas.OrderBy(x => x.RFC).ToList();
-            return EmpresaDalrozoMap.MapingIEnumerableEntitiesToModel(empresa);
+            if (!parametrosBusquedaSQL.IsAutomatico)
+            {
+                return empresas;
+            }
+            return empresas.Where(x => parametrosBusquedaSQL.Empresa == null ? x.RFC.Contains("") : x.RFC.ToUpper().Contains(parametrosBusquedaSQL.Empresa.ToUpper())
+                    || (parametrosBusquedaSQL.Empresa == null ? x.RazonSocial.Contains("") : x.RazonSocial.ToUpper().Contains(parametrosBusquedaSQL.Empresa.ToUpper()))
+                    );
         }
 
 
